Opening the SPED screen reads complete issuer and accountant records from the database, although each list only needs a name to show and a key to select by. The cost of opening grows with the width of those records and the number of rows. The screen should fetch only what the lists use, keeping the same entries, order, initial selection and default period.

FSped_Load runs two queries before the screen is usable, and both end in ToList on the entity itself. Entity Framework therefore selects every mapped column of each matching emitente and parceiro, builds a full object for each and registers it in the context, which is disposed moments later. The lists need very little of that: a text to display and a value for SelectedValue. This is the work a user waits for each time the screen opens, and the main window creates a new FSped from two places, so it is worth trimming.

I project each query to id and razaosocial after the OrderBy and before ToList. The filter and the sort still run in the database, and only two columns come back. The other obvious route is to keep the entities and turn change tracking off, but that would still transfer every column and depends on which context API the model exposes. Keeping the lists in a static field would avoid repeated reads, but a newly registered issuer could then be missing, so I prefer a fresh, narrow read. An anonymous type suits this because it keeps the key's own type, which matters when SelectedValue is compared with EmitenteLogado.id.

The narrower rows make the binding members important: a combo pointing at any other property would no longer find it. I set ValueMember and DisplayMember in one small helper, before DataSource, so the list is bound once with both names already known. The logged issuer is selected by id and both queries sort by razaosocial, so these are probably the members already configured in the designer; that still has to be checked, as does parceiro using id as its key. The items also stop being entities, so any code that casts SelectedItem to emitente or parceiro would have to read SelectedValue instead. I expect none, but it deserves a search.

Take an issuer with id 7, razaosocial "Empresa A" and idnBaixa null, who is also the logged issuer. Today the query brings back its whole record and SelectedValue becomes 7; afterwards it brings back just 7 and "Empresa A", and SelectedValue is still 7. An issuer with idnBaixa true stays out in both cases, and so does a partner whose crc is an empty string. If no partner has a crc, the accountant list is empty and SelectedValue is null, as now.

A test should open the form against a few known records and pin down the ids and names in each list, their order by razaosocial, the exclusion of inactive issuers and of partners without a crc, and the preselected logged issuer. The tests already construct FSped, so they are a natural place for this. Checking the generated SQL for just the two columns would guard the gain itself.

@@ -32,9 +32,18 @@
             {
                 // Lists only issuers whose idnBaixa is null or false. ToList runs the query inside
                 // the using block, so the combo never reads from the disposed context.
-                cbEmitente.DataSource = modelo.emitente.Where(c => !c.idnBaixa.HasValue || c.idnBaixa == false).OrderBy(c => c.razaosocial).ToList();
+                // Only the key and the name are read: the other columns are of no use to the lists.
+                preencherLista(cbEmitente, modelo.emitente
+                    .Where(c => !c.idnBaixa.HasValue || c.idnBaixa == false)
+                    .OrderBy(c => c.razaosocial)
+                    .Select(c => new { c.id, c.razaosocial })
+                    .ToList());
                 // Any partner with a crc that is neither null nor empty counts as an accountant.
-                cbContador.DataSource = modelo.parceiro.Where(c => c.crc != null && c.crc != "").OrderBy(c => c.razaosocial).ToList();
+                preencherLista(cbContador, modelo.parceiro
+                    .Where(c => c.crc != null && c.crc != "")
+                    .OrderBy(c => c.razaosocial)
+                    .Select(c => new { c.id, c.razaosocial })
+                    .ToList());
             }
             if (ConfiguracaoOperador.EmitenteLogado != null)
                 cbEmitente.SelectedValue = ConfiguracaoOperador.EmitenteLogado.id;
@@ -69,6 +78,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Binds a combo to items that carry only id and razaosocial. The items are not entities,
+        /// so the selection must be read through SelectedValue.
+        /// </summary>
+        private static void preencherLista(ComboBox lista, object itens)
+        {
+            // The members come before the DataSource, so the combo is bound only once.
+            lista.ValueMember = "id";
+            lista.DisplayMember = "razaosocial";
+            lista.DataSource = itens;
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
